Sorting wiring panels puts them in plain text order, so P10 lands ahead of P2 and numbered panels come out shuffled. Panels should sort the way people read them, with digits inside a name ordered by numeric value and the rest of the name ordered as it is today. Code that holds only panel names should be able to get the same order. Comparing from a panel without a name currently throws; unnamed panels should simply sort first and tie with each other. Two differently spelled names, such as P01 and P1, must never compare as equal.

The order of panels comes down to one expression at the end of CompareTo: this.PanelName.CompareTo(compareTag.PanelName). That is a culture-sensitive text comparison, and it works through digits one character at a time. The comment above it gives P1 against P2 as its example, where text order and number order happen to agree. They can stop agreeing as soon as one number has more digits than the other, as with P10 and P2.

Take a panel named P10 compared with one named P2. Today the strings match on P, then 1 is set against 2, and the result is negative, so P10 sorts first. A set of P1, P2, P10 and P11 comes out as P1, P10, P11, P2. The text comparison is behaving correctly; it just has no notion that the digits form a number.

This matters because the order reaches users. In the tag checker tool, a group object orders itself through this.panel.CompareTo(pg.panel), so whatever sorts those groups probably shows this sequence directly. Fixing the order in the panel itself means every such place benefits without each one inventing its own rule.

The same expression has a second weakness. PanelName is a plain string that is null until someone sets it. If the other panel is unnamed, the call returns 1, and the comment says unnamed panels go ahead. If this panel is the unnamed one, the call is made on null and throws NullReferenceException. The answer therefore depends on which side a sort happens to put the panel, and the intended rule is already written down for one side only. Equals already treats two null names as equal, so a tie for that pair is the consistent completion.

The obvious way to get numeric order is to split each name into text pieces and number pieces and compare them in turn. I decide against it because comparing text pieces separately changes how letters behave. In the usual cultures, p2 against P1 is settled by the digit, with case only breaking ties. Compared piece by piece, p against P would be settled first and case would outrank the number. That would alter an order nobody asks to alter.

Instead I derive a sort form of the name and hand it to the same String.CompareTo. Everything outside the digits is copied unchanged, so case and punctuation are still judged by the comparison that judges them now. A name with no digits has a sort form identical to itself, so that first comparison gives exactly today's result for it.

Each run of digits needs a form in which text order equals number order. Padding to a fixed width works until a longer run turns up, and parsing into an integer type brings an overflow case. I prefer to drop leading zeros and put the count of remaining digits, written with at least four digits, in front of the run. Once zeros are gone, a number with more digits is always larger, and numbers with equally many digits compare correctly as text. No digit run has to fit in an int, and four digits of count is far beyond any sensible panel name.

With that, P2 becomes P00012 and P10 becomes P000210. The first difference is the last digit of the count, 1 against 2, so P2 sorts ahead and comparing P10 with P2 gives a positive result. P1 against P2 becomes P00011 against P00012 and stays negative, so the example that works today keeps working. A run made only of zeros keeps its final zero, so P0 becomes P00010 and sorts before P1.

Dropping zeros means P01 and P1 share a sort form. If that were the end of it, two panels that Equals calls different would compare as 0, and an ordered collection could take them for the same entry. So on a tie I compare the names as they are written, which puts P01 ahead of P1 just as it does now. One more step is worthwhile: a culture-sensitive comparison can return 0 for strings that are not identical, for instance when one contains a character the culture ignores. A final ordinal comparison closes that gap, and 0 then means precisely what Equals means.

These steps also have to make a consistent order, since sort routines can misbehave otherwise. Each step is an ordering in its own right, and a later one is consulted only when the earlier ones tie, so the combination stays transitive. Nulls are settled before any of it: two unnamed panels tie, and one unnamed panel goes first whichever side it is on. The existing treatment of a null argument, which returns -1, and the cast that throws InvalidCastException for a foreign type both stay in CompareTo as they are.

A sort compares each panel many times, so building two strings per comparison would be wasteful. The name changes only through the PanelName setter, which makes that the natural point to build the sort form and store it beside the name. Both fields start out null, which matches an unnamed panel, so a panel that never receives a name needs no special handling. The getter is untouched and still returns the string that was assigned, so anything that stores or prints the name sees no difference.

Some code holds only names: the tag checker tool looks up groups with panelGroupus.ContainsKey(panel.PanelName). For such collections I want a public static comparison of two name strings that runs through the same private logic as CompareTo, so the two can't drift apart. It builds the sort forms on the spot, since there is no panel to keep them. I don't switch any existing collection to it; that is a separate decision for whoever owns that code.

Some limits are deliberate. Only the characters 0 to 9 count as digits, because other Unicode digits would not mix sensibly with the count in front. A dot is ordinary text, so 1.10 follows 1.9, which suits section-style names better than decimal reading does. The comments describing the class as having no derived values and the result as following String.CompareTo directly would become wrong, so they need rewriting along with the behaviour.

Tests should pin P2 before P10 in both directions, and a shuffled P1, P2, P10, P11 coming back in that order. They should check that P01 and P1 give a nonzero result with opposite signs when swapped, that a long digit run beyond the int range still orders by value, and that p2 still follows P1 under a fixed culture. An unnamed panel should be compared from both sides and with another unnamed one. Finally, renaming a panel and comparing again should follow the new name, and the name-only comparison should agree in sign with the panel comparison for every pair.

@@ -1,10 +1,13 @@
 /*
  * Holds one wiring panel's record as plain get/set properties over private fields, with no
- * validation or derived values. Identity rests on PanelName alone: Equals matches names exactly
- * and CompareTo orders by them, so sorting a collection of panels puts them in name order.
+ * validation. The one derived value is panelNameKey, which the PanelName setter keeps in step.
+ * Identity rests on PanelName alone: Equals matches names exactly and CompareTo orders by them.
+ * Digits within a name are ordered by their numeric value, so sorting a collection of panels
+ * puts P2 ahead of P10.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace BeaconRCM
 {
@@ -18,6 +21,11 @@
 		private int panelID;
 		private int melradexProjectID;
 		private string panelName;
+		/// <summary>
+		/// Sort form of panelName, made by BuildNameKey. Only the PanelName setter writes it, and
+		/// it is null whenever panelName is null.
+		/// </summary>
+		private string panelNameKey;
 		private string category;
 		private int melradexPanelID;
 		private string project;
@@ -64,6 +72,7 @@
 			set
 			{
 				this.panelName=value;
+				this.panelNameKey=BuildNameKey(value);
 			}
 		}
 		public string Category
@@ -214,7 +223,8 @@
 
 		/// <summary>
 		/// Panels count as equal by PanelName alone, using a case-sensitive match, whatever their
-		/// IDs are.
+		/// IDs are. CompareTo gives 0 for exactly the pairs of panels that are equal here, and for
+		/// no others.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -233,7 +243,9 @@
 			throw new System.Exception("WiringPanel::Copy() - not implemented.");
 		}
 		/// <summary>
-		/// Orders panels by PanelName. A null argument gives -1, so null sorts after every panel.
+		/// Orders panels by PanelName, reading each run of digits as a number, so P2 comes before
+		/// P10. A null argument gives -1, so null sorts after every panel, while a panel without a
+		/// name sorts before every named one.
 		/// Here the order is case-aware, unlike Tag, which upper-cases.
 		/// </summary>
 		public int CompareTo(Object obj)
@@ -247,11 +259,96 @@
 				// A non-null argument that is not a WiringPanel throws InvalidCastException here
 				// instead of returning a result.
 				WiringPanel compareTag = (WiringPanel)obj;
-				// The result follows String.CompareTo: "P1" against "P2" gives a negative value,
-				// so P1 sorts first, and a null name on the other panel gives 1, so unnamed panels
-				// sort ahead of this one.
-				return this.PanelName.CompareTo(compareTag.PanelName);
-			}
+				// Both keys were built when the names were set, so a sort does not have to build
+				// them again for every pair it compares.
+				return CompareNames(this.PanelName, this.panelNameKey,
+					compareTag.PanelName, compareTag.panelNameKey);
+			}
+		}
+
+		/// <summary>
+		/// Gives two bare panel names the same order that CompareTo gives the panels carrying them,
+		/// for collections that hold, or are keyed by, the name alone. Either name may be null.
+		/// </summary>
+		public static int ComparePanelNames(string x, string y)
+		{
+			return CompareNames(x, BuildNameKey(x), y, BuildNameKey(y));
+		}
+
+		/// <summary>
+		/// Compares two names by their keys first and by their own spelling only when the keys tie.
+		/// Each key must be the BuildNameKey result for the name it is passed with.
+		/// </summary>
+		private static int CompareNames(string nameX, string keyX, string nameY, string keyY)
+		{
+			// A missing name goes first, and two missing names tie, as they do in Equals.
+			if (nameX == null)
+				return nameY == null ? 0 : -1;
+			if (nameY == null)
+				return 1;
+
+			int result = keyX.CompareTo(keyY);
+			if (result == 0)
+			{
+				// "P01" and "P1" share a key because leading zeros are dropped from it. The names
+				// as written decide between them.
+				result = nameX.CompareTo(nameY);
+			}
+			if (result == 0)
+			{
+				// String.CompareTo follows the culture and can call two different strings equal.
+				// The ordinal comparison gives 0 only for identical names, just like Equals.
+				result = string.CompareOrdinal(nameX, nameY);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a name into a string whose text order matches the numeric order of the digits in
+		/// it. Everything but the digits is copied as it stands, so String.CompareTo still decides
+		/// on letters, case and punctuation. A null name gives a null key.
+		/// </summary>
+		private static string BuildNameKey(string name)
+		{
+			if (name == null)
+				return null;
+
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+			while (pos < name.Length)
+			{
+				if (!IsNameDigit(name[pos]))
+				{
+					key.Append(name[pos]);
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while (pos < name.Length && IsNameDigit(name[pos]))
+					pos++;
+
+				// Leading zeros do not change the value. The last digit always stays, so a run of
+				// zeros is kept as a single 0.
+				while (start < pos - 1 && name[start] == '0')
+					start++;
+
+				// The digit count goes in front: without leading zeros a longer number is always
+				// the larger one. "P2" becomes "P00012" and "P10" becomes "P000210".
+				int length = pos - start;
+				key.Append(length.ToString("D4"));
+				key.Append(name, start, length);
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Accepts only 0 to 9. char.IsDigit would also take digits of other scripts, which do not
+		/// compare properly with the digit count in a key.
+		/// </summary>
+		private static bool IsNameDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
